The tab strip under a docked group can only switch panels by clicking a tab exactly, and the mouse wheel does nothing over it. Turning the wheel while the pointer is over the strip should step to the previous or next tab, wrapping at the ends, and should leave drags undisturbed.

Today the only path from user input to ChangeActivate is OnMouseDown. It handles the left button only, hit-tests with ClickTabs, and switches bars through ChangeActivate. There is no OnMouseWheel override, so wheel input over the strip falls through to the base Control and has no effect. With several panels sharing one dock block, moving between them always takes a precise click on a narrow tab, even though the strip already has everything needed to switch.

I want the switch itself to go through ChangeActivate, because that method already does the delicate work: it hides the outgoing bar, reparents the strip, moves the incoming bar onto the old rectangle, fires the show and hide events and updates the frame caption. I add a small relative-step helper next to it. The helper works out the target index with wrap-around, and the wheel override only translates Delta into a step of -1 or +1. Putting the index arithmetic in the helper, instead of inside the event handler, keeps it reusable for a later keyboard shortcut. It also keeps the handler trivial.

The helper returns early when fewer than two tabs exist. With one tab there is nothing to switch to, and RemoveFromTab clears the list in that case anyway. With two or more tabs, the wrapped index always differs from m_iActive, so ChangeActivate's guard against re-selecting the active tab never swallows the step. The double modulo keeps a negative step in range. With three tabs, active 0 and a wheel turned away from the user (Delta 120), the step is -1 and the target is ((0 − 1) % 3 + 3) % 3 = 2. Active 2 with Delta −120 gives (3 % 3 + 3) % 3 = 0. Under the present code, both cases leave the strip on the same tab.

The handler ignores the wheel while m_bPressed is set, so a drag in progress is never interrupted by a panel swap, and it ignores a zero Delta. ChangeActivate ends by focusing the incoming bar. That probably means later wheel turns reach the strip only when the system routes wheel input to the window under the cursor. Tests should pin down the wrap in both directions, that a single tab or a press in progress leaves m_iActive unchanged, and that after a step m_pBar is the new active tab's bar.

@@ -381,6 +381,21 @@
         }
 
         /// <summary>
+        /// Moves the active tab by iStep positions, wrapping at either end; does nothing with fewer
+        /// than two tabs.
+        /// </summary>
+        internal void ActivateRelative(int iStep)
+        {
+            int iCount = this.m_Tabs.GetCount();
+            if (iCount < 2)
+            {
+                return;
+            }
+            int iNew = ((this.m_iActive + iStep) % iCount + iCount) % iCount;
+            ChangeActivate(iNew);
+        }
+
+        /// <summary>
         /// Location is in the parent's client coordinates, so converting it through the parent
         /// gives the strip's screen origin, and adding e gives the cursor. For example, a strip at
         /// (0,100) in a parent whose client origin is at screen (200,300), with e at (15,5), yields
@@ -478,6 +493,20 @@
             {
                 m_pBar.HandleMouseDownOnTabArea(e);
             }
+        }
+
+        /// <summary>
+        /// Turning the wheel over the strip steps through the tabs: away from the user selects the
+        /// previous tab and toward the user the next. Ignored while a press is in progress.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (m_bPressed || e.Delta == 0)
+            {
+                return;
+            }
+            ActivateRelative(e.Delta > 0 ? -1 : 1);
         }
 
         //OnNcLButtonDown Mimic.
